When the chart window cannot show a chart, the user only ever sees 读取数据失败!, whether the template file is missing, the data does not bind, the chart cannot be generated or a switch of chart type fails. A failed query shows nothing at all, so the chart may be drawn from old or missing data without warning. Each failure should say which step went wrong and why, and name the template file when the chart was being opened. The window should still survive these failures as it does now, and successful use should look the same.

The four-argument constructor, the Load handler and the three chart-type handlers all end in the same catch, which discards the exception and shows 读取数据失败!. That sentence means "reading data failed", yet the guarded code also loads a template, prepares pages and shows them. The user and whoever supports them therefore get one text for causes that need quite different remedies, and the text is often wrong about what failed.

FRefreshDataSet is worse, because its catch body is empty. If FFilterStr throws, or FRunMasterDetailDS does, nothing is shown and the method returns normally. The Load handler calls it just before building the report, so the chart is then built from whatever PMasterds holds. A user can look at a plausible chart and never learn that the query behind it did not run.

The root cause is the same everywhere: the exception is caught but its content is thrown away, and the code does not record which stage it had reached. I want every one of these catches to pass the exception on to one private method, FShowChartError, which composes the text and calls the existing FMyMessageBox. With the wording in one place, the constructor, the Load handler, the query and the chart-type switches cannot drift apart in how they report a failure.

In the constructor and the Load handler, a local string named step says which stage is running. It starts as 读取图形模板, becomes 绑定图形数据 once the template is loaded, and becomes 生成图形 just before the chart is prepared. The alternative is a separate try block around each stage, but each catch would then also have to stop the later stages. A variable declared before the single try keeps the present rule that the first exception ends the sequence.

Take a url in the Load handler that points to a file Sales_Chart.frx which does not exist. Today FReport.Load(url) throws and the user reads only 读取数据失败!. With the new code step is still 读取图形模板 at that point, so the message opens with 读取图形模板失败!, then has a line starting 模板文件: with the full path, then a line starting 原因: with the exception's own text. If the file loads but FSetDS throws, the first line becomes 绑定图形数据失败! and the other two lines keep the same form.

I considered testing File.Exists(url) first and returning early with a dedicated message. That would have to happen either before FReport is assigned, which leaves the field unset for later actions, or in the middle of the sequence as a second way out. Letting Load throw keeps the current order, in which the new Report already exists when the failure occurs, and the path in the message already tells the user which file to look for.

The three chart-type handlers know exactly what the user asked for, so their messages can say it. If ChartTypeChange(2) throws today, the user again reads 读取数据失败!, although the action was a switch to the line chart. The new text begins with 切换到折线图失败! and is followed by the reason; the other two name 柱状图 and 圆环图 in the same way. No template path is passed here, because the template was dealt with when the chart was opened, and FShowChartError leaves that line out when the path is empty.

For the query I report the failure inside FRefreshDataSet and still return normally. Rethrowing would be a harsher change: several derived forms call FRefreshDataSet and then FSetDS, and an exception that never reached them before could now escape from their handlers. The method is void, so it cannot tell its caller to stop either. The chart may therefore still be drawn from what PMasterds holds, but the user now sees 查询图形数据失败! with the reason first. The comment above the try says that failures are swallowed without a message, so it has to change too.

One consequence is that opening a chart can produce two messages in a row: one for the query, and one for 绑定图形数据 if PMasterds has nothing usable. I accept that, because the two lines describe two real failures and the first explains the second. It also has to be checked whether a base form calls FRefreshDataSet for a window built from caller-supplied data, as the client form does when it passes its own PMasterds; there a failing query would now become audible.

The reason line uses ex.GetBaseException().Message rather than ex.Message. Report engines and data layers often wrap the original error, and the innermost text is usually the useful one; for an exception without an inner one, both give the same string. The text is only as good as the exception, though. If tableName matches no data source, GetDataSource probably returns null and the reason is a generic null-reference sentence, but the step still points to the data binding.

The constructor has one small subtlety. When myChart1 is not yet checked, it sets myChart1.Checked, and the chart is then generated inside the CheckedChanged handler, which has its own catch. A failure there is reported once, as 切换到柱状图失败!, and does not reach the constructor's catch. When the button is already checked, ChartTypeChange(1) runs directly and the failure appears as 生成图形失败! with frpURL. Both are accurate, so I leave that branch alone.

A test should pin down the composed text for a missing template, for a data-binding exception and for a failing switch, including that the template line is absent when no path is given. It should also confirm that an exception thrown from FFilterStr leads to one message and does not leave FRefreshDataSet, and that a successful load shows no message. By hand, it is worth checking that the dialog behind FMyMessageBox has room for three lines and a long path, since until now it has received only a short sentence from these places.

@@ -78,6 +78,8 @@
             InitializeComponent();
             // Any exception in this sequence lands in the catch, which shows a message, and the
             // later steps, such as the parameters and the chart-type selection, are left undone.
+            // step names the stage that is running, so the message can say what failed.
+            string step = "读取图形模板";
             try
             {
                 FReport = new Report();
@@ -87,6 +89,7 @@
                 FReport.Preview.UIStyle = FastReport.Utils.UIStyle.Office2007Blue;
                 FReport.Load(frpURL);
                 FReport.Refresh();
+                step = "绑定图形数据";
                 FReport.RegisterData(frpDS);
                 FReport.GetDataSource(tableName).Enabled = true;
                 // Parameter values come from FGeneralBookInfo keyed by the current book code and a
@@ -97,6 +100,7 @@
                 FReport.SetParameterValue("CompanyPhoneNo", FGeneralBookInfo(frmBaseForm.PBookCode, "ps02313"));
                 FReport.SetParameterValue("CompanyPostCode", FGeneralBookInfo(frmBaseForm.PBookCode, "ps02340"));
                 FReport.SetParameterValue("Operater", FGeneralUser(frmBaseForm.PUserCode, "pa00603"));
+                step = "生成图形";
                 // The designer already checks myChart1 before it wires the CheckedChanged handler.
                 if (myChart1.Checked)
                 {
@@ -107,7 +111,10 @@
                     myChart1.Checked = true;
                 }
             }
-            catch (Exception) { FMyMessageBox("读取数据失败!", 0); }
+            catch (Exception ex)
+            {
+                FShowChartError(step, frpURL, ex);
+            }
         }
 
         #region 自定义方法
@@ -131,7 +138,9 @@
                 FInitQueryForm();
                 FRefreshDataSet();
                 // A missing template or data source aborts the display with a message and
-                // leaves the preview empty.
+                // leaves the preview empty. step names the stage that is running, so the message
+                // can tell a bad template from bad data or a chart that cannot be generated.
+                string step = "读取图形模板";
                 try
                 {
                     // A new Report replaces any earlier one; FSetDS must register data and
@@ -140,12 +149,35 @@
                     FReport = new Report();
                     FReport.Preview = ViewWIn;
                     FReport.Load(url);
+                    step = "绑定图形数据";
                     FSetDS();
+                    step = "生成图形";
                     FReport.Prepare();
                     FReport.ShowPrepared();
                 }
-                catch (Exception) { FMyMessageBox("读取数据失败!", 0); }
-            }
+                catch (Exception ex)
+                {
+                    FShowChartError(step, url, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// 显示图形处理失败的提示,说明失败的步骤、模板文件和具体原因
+        /// </summary>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="templateFile">相关的模板文件,为空时不显示</param>
+        /// <param name="ex">捕获到的异常</param>
+        private void FShowChartError(string step, string templateFile, Exception ex)
+        {
+            string message = step + "失败!";
+            if (!string.IsNullOrEmpty(templateFile))
+            {
+                message += "\r\n模板文件:" + templateFile;
+            }
+            // The innermost exception usually holds the real cause; an exception that wraps
+            // nothing returns itself here.
+            message += "\r\n原因:" + ex.GetBaseException().Message;
+            FMyMessageBox(message, 0);
         }
         /// <summary>
         /// 载入数据
@@ -193,8 +225,10 @@
         /// </summary>
         public override void FRefreshDataSet()
         {
-            // A failure in the filter hook or the query is swallowed without a message, and the
-            // Load handler goes on to build the report with whatever PMasterds then holds.
+            // A failure in the filter hook or the query is reported but not rethrown, since
+            // callers do not expect an exception from here. The Load handler still goes on to
+            // build the report with whatever PMasterds then holds, so the user has to be told
+            // that the query behind the chart did not run.
             try
             {
                 FFilterStr();
@@ -204,7 +238,10 @@
                 FRunMasterDetailDS("", true, 0);
                 
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                FShowChartError("查询图形数据", string.Empty, ex);
+            }
         }
         /// <summary>
         /// 柱状图
@@ -222,7 +259,10 @@
                     ChartTypeChange(1);
                 }
             }
-            catch (Exception) { FMyMessageBox("读取数据失败!", 0); }
+            catch (Exception ex)
+            {
+                FShowChartError("切换到柱状图", string.Empty, ex);
+            }
         }
         /// <summary>
         /// 折线图
@@ -239,7 +279,10 @@
                     ChartTypeChange(2);
                 }
             }
-            catch (Exception) { FMyMessageBox("读取数据失败!", 0); }
+            catch (Exception ex)
+            {
+                FShowChartError("切换到折线图", string.Empty, ex);
+            }
         }
         /// <summary>
         /// 圆环
@@ -256,7 +299,10 @@
                     ChartTypeChange(3);
                 }
             }
-            catch (Exception) { FMyMessageBox("读取数据失败!", 0); }
+            catch (Exception ex)
+            {
+                FShowChartError("切换到圆环图", string.Empty, ex);
+            }
         }
         /// <summary>
         /// 切换图形类型(1柱状图,2折线图,3圆环图),以报表参数ChartType交给图形模板并重新生成
